The instance activity view is refreshed over and over, and every refresh reruns all seven monitoring queries and rebuilds the whole list. The three groups that return one row per item (tables, network layers and processes) do more work per row than they need. Their queries fetch columns that are never displayed, including a string conversion of each table ID, and the list builder looks up every column by name again for every row. On instances with many tables this cost grows with each refresh. The displayed figures, their labels, order and numbering must stay exactly as they are.

LoadParameterList is the hot path here. UpdateParameterList does nothing but call it, so each refresh clears the list and issues all seven queries through DataClass.Select against instance.Server.Connection_v2. Each result is a DataTable, and every row is turned into labelled values through drow["column"].ToString(). Most groups return a single row per instance and cost almost nothing. The tables, network and process groups are different: they return one row per table, per network layer and per process. Their cost therefore grows with the size of the instance and is paid again on every refresh.

Two kinds of waste stand out in those three groups. The first is in the SQL. tableActivityStmt selects instance_id and concat(id,'') id. The loop reads neither, and the concat makes the server build a string for every table row only for it to be thrown away. networkActivityStmt also selects instance_id, which is pointless because the WHERE clause already fixes it to instance.ID. processActivityStmt selects instance_id, id and total, and its loop reads only busy, queue, switch_per_sec and connections. Every one of these columns is sent across the connection and materialised into the DataTable, then never used.

The second kind of waste is in the loops. drow["deletes_sec"] resolves the column by name on every call, which means a lookup in the table's column collection. The tables loop does eleven of these for each row, the network loop five and the process loop four. The names never change within one result, so resolving them again for every row is redundant.

For the SQL, I take the unread columns out of the three multi-row statements. The select lists must still name every column that the code reads. I keep id and [protocol] in the network query, because the loop shows both. I leave the four single-row statements alone. Their unused instance_id costs one value per refresh, so trimming them gains nothing worth the churn. Their doc comments also stay accurate: the transactions comment talks about reading by column name, and that is still how those loops work.

For the loops, I resolve each needed column once per result with dt.Columns["name"], keep the DataColumn in a local, and index rows with drow[column]. Reading by ordinal would be another option, but it would tie the code to the order of the select lists, and the comments in this file state that values are read by column name. A DataColumn reference keeps the lookup by name and only moves it out of the loop. The values are still converted with ToString, so a database null still becomes an empty string, and the comment that says so stays true.

I considered going further, for example reusing results between refreshes or combining the seven queries into one round trip. Reusing results would make a refresh show old figures, which defeats the whole purpose of this view. DataClass.Select returns only one DataTable per call, so batching would need an API that this class does not use. Trimming what the server returns and what the client looks up is the part this file controls.

There is one edge case: a missing column. Today drow["x"] throws only when a row exists. With the new code, dt.Columns["x"] returns null, and the failure would come from drow[null]. The columns are the ones named in this file's own select lists, though, so any result that reaches the loop has them. Nothing observable changes unless the query itself changes. When a query returns no rows, the resolution still runs, the loop body does not, and the group header has already been added before the query. So an empty group still shows just its header, as it does now.

The numbering must not move. The number of AddParameter calls per row stays at eleven for tables, five for network layers and four for processes, and the group order is untouched. With one table row, Tables Activity is still 1, its values 2 to 12, and Transactions Activity 13. With no table rows, Transactions Activity is still 2. The labels stay exactly as they are.

Here is a concrete example. An instance with 40 tables and 4 processes currently pulls 13 columns for each table row, 520 cells in all, including 40 server-side concat calls. It then performs 440 name lookups in the tables loop. After the change it pulls 11 columns per table row, 440 cells with no concat, and performs 11 column lookups in total for that group. The process query drops from 7 columns per row to 4: 16 cells instead of 28, and 4 lookups instead of 16.

A test should run LoadParameterList against an instance with several tables, network layers and processes and check four things. The list should have the same length, indices, labels and values as before. Null column values should still appear as empty strings. Each group header should appear with no values when its query returns nothing. A second call through UpdateParameterList should replace the list rather than extend it.

@@ -29,8 +29,6 @@
 		/// string.Format with instance.ID.
 		/// </summary>
 		private readonly string tableActivityStmt = "select	\n"+
-			"  instance_id,	\n"+
-			"  concat(id,'') id,	\n"+
 			"  deletes_sec,	\n"+
 			"  inserts_sec,	\n"+
 			"  updates_sec,	\n"+
@@ -104,7 +102,6 @@
 		/// back from the column named protocol.
 		/// </summary>
 		private readonly string networkActivityStmt = "select	\n"+
-			"  instance_id,	\n"+
 			"  id,	\n"+
 			"  [protocol],	\n"+
 			"  read_bytes_sec,	\n"+
@@ -117,10 +114,7 @@
 		/// Per process figures; each returned row adds four values.
 		/// </summary>
 		private readonly string processActivityStmt = "select	\n"+
-			"  instance_id,	\n"+
-			"  id,	\n"+
 			"  busy,	\n"+
-			"  total,	\n"+
 			"  queue,	\n"+
 			"  switch_per_sec,	\n"+
 			"  connections	\n"+
@@ -168,21 +162,34 @@
 			AddGroupParameter(++i, "Tables Activity");
 			// string.Format puts instance.ID into the WHERE clause before the query is sent.
 			DataTable dt = DataClass.Select(instance.Server.Connection_v2, string.Format(tableActivityStmt, instance.ID));
+			// Columns are resolved once per result instead of by name for every row, since this
+			// group returns one row per table.
+			DataColumn deletesSecCol = dt.Columns["deletes_sec"];
+			DataColumn insertsSecCol = dt.Columns["inserts_sec"];
+			DataColumn updatesSecCol = dt.Columns["updates_sec"];
+			DataColumn selectsSecCol = dt.Columns["selects_sec"];
+			DataColumn cacheHitRatioCol = dt.Columns["cache_hit_ratio"];
+			DataColumn cachePageIoSecCol = dt.Columns["cache_page_io_sec"];
+			DataColumn diskPageIoSecCol = dt.Columns["disk_page_io_sec"];
+			DataColumn fileSizeCol = dt.Columns["file_size"];
+			DataColumn pageSplitSecCol = dt.Columns["page_split_sec"];
+			DataColumn pageAllocSecCol = dt.Columns["page_alloc_sec"];
+			DataColumn pageFreeSecCol = dt.Columns["page_free_sec"];
 			// One block of eleven values per table row; values are converted with ToString, so a
 			// database null becomes an empty string.
 			foreach(DataRow drow in dt.Rows)
 			{
-				AddParameter(++i,"Number of deleted rows per second",drow["deletes_sec"].ToString());
-				AddParameter(++i,"Number of inserted rows per second",drow["inserts_sec"].ToString());
-				AddParameter(++i,"Number of updated rows per second",drow["updates_sec"].ToString());
-				AddParameter(++i,"Number of select queries per second",drow["selects_sec"].ToString());
-				AddParameter(++i,"Cache hit ratio for the DB pages of the table",drow["cache_hit_ratio"].ToString());
-				AddParameter(++i,"Read DB pages from cache per second",drow["cache_page_io_sec"].ToString());
-				AddParameter(++i,"Read DB pages from disk per second (since the page not found in the cache)", drow["disk_page_io_sec"].ToString()); 
-				AddParameter(++i,"Size of the table in megabytes",drow["file_size"].ToString());
-				AddParameter(++i,"DB page splits per second, during B+TREE split",drow["page_split_sec"].ToString());
-				AddParameter(++i,"Allocated new DB pages per second",drow["page_alloc_sec"].ToString());
-				AddParameter(++i,"Released DB pages per second",drow["page_free_sec"].ToString());
+				AddParameter(++i,"Number of deleted rows per second",drow[deletesSecCol].ToString());
+				AddParameter(++i,"Number of inserted rows per second",drow[insertsSecCol].ToString());
+				AddParameter(++i,"Number of updated rows per second",drow[updatesSecCol].ToString());
+				AddParameter(++i,"Number of select queries per second",drow[selectsSecCol].ToString());
+				AddParameter(++i,"Cache hit ratio for the DB pages of the table",drow[cacheHitRatioCol].ToString());
+				AddParameter(++i,"Read DB pages from cache per second",drow[cachePageIoSecCol].ToString());
+				AddParameter(++i,"Read DB pages from disk per second (since the page not found in the cache)", drow[diskPageIoSecCol].ToString()); 
+				AddParameter(++i,"Size of the table in megabytes",drow[fileSizeCol].ToString());
+				AddParameter(++i,"DB page splits per second, during B+TREE split",drow[pageSplitSecCol].ToString());
+				AddParameter(++i,"Allocated new DB pages per second",drow[pageAllocSecCol].ToString());
+				AddParameter(++i,"Released DB pages per second",drow[pageFreeSecCol].ToString());
 			}
 			
 			AddGroupParameter(++i, "Transactions Activity");
@@ -231,26 +238,37 @@
 
 			AddGroupParameter(++i, "Network Activity");
 			dt = DataClass.Select(instance.Server.Connection_v2, string.Format(networkActivityStmt, instance.ID));
+			// Resolved once per result, as this group returns one row per network layer.
+			DataColumn netIdCol = dt.Columns["id"];
+			DataColumn protocolCol = dt.Columns["protocol"];
+			DataColumn readBytesSecCol = dt.Columns["read_bytes_sec"];
+			DataColumn writeBytesSecCol = dt.Columns["write_bytes_sec"];
+			DataColumn requestsSecCol = dt.Columns["requests_sec"];
 			foreach(DataRow drow in dt.Rows)
 			{
 				// Each network layer row adds its ID and name alongside its three rates.
-				AddParameter(++i,"Network layer unique ID",drow["id"].ToString());
-				AddParameter(++i,"Name of the network layer",drow["protocol"].ToString());
-				AddParameter(++i,"Number of bytes the particular net layer received per second",drow["read_bytes_sec"].ToString());
-				AddParameter(++i,"Number of bytes the particular net layer send per second",drow["write_bytes_sec"].ToString());
-				AddParameter(++i,"Number of requests per second",drow["requests_sec"].ToString());
+				AddParameter(++i,"Network layer unique ID",drow[netIdCol].ToString());
+				AddParameter(++i,"Name of the network layer",drow[protocolCol].ToString());
+				AddParameter(++i,"Number of bytes the particular net layer received per second",drow[readBytesSecCol].ToString());
+				AddParameter(++i,"Number of bytes the particular net layer send per second",drow[writeBytesSecCol].ToString());
+				AddParameter(++i,"Number of requests per second",drow[requestsSecCol].ToString());
 			}
 			
 			AddGroupParameter(++i, "Process Activity");
 			dt = DataClass.Select(instance.Server.Connection_v2, string.Format(processActivityStmt, instance.ID));
+			// Resolved once per result, as this group returns one row per process.
+			DataColumn busyCol = dt.Columns["busy"];
+			DataColumn queueCol = dt.Columns["queue"];
+			DataColumn switchPerSecCol = dt.Columns["switch_per_sec"];
+			DataColumn connectionsCol = dt.Columns["connections"];
 			foreach(DataRow drow in dt.Rows)
 			{
 				// Each process row adds four values, and this group ends the list, so its last
 				// value carries the highest index.
-				AddParameter(++i,"Number of busy worker threads per process",drow["busy"].ToString());
-				AddParameter(++i,"Number of queued SQL requests",drow["queue"].ToString());
-				AddParameter(++i,"Context switches between worker threads per second per process",drow["switch_per_sec"].ToString());
-				AddParameter(++i,"Number of connections on the process",drow["connections"].ToString());
+				AddParameter(++i,"Number of busy worker threads per process",drow[busyCol].ToString());
+				AddParameter(++i,"Number of queued SQL requests",drow[queueCol].ToString());
+				AddParameter(++i,"Context switches between worker threads per second per process",drow[switchPerSecCol].ToString());
+				AddParameter(++i,"Number of connections on the process",drow[connectionsCol].ToString());
 			}
 		}
 	}
